Translated texts for menu items and toolbar buttons are never applied. Entries such as "saveToolStripButton.Text" are silently dropped, because the lookup only finds controls. Localized forms should also pick up the Text of items inside menu strips, tool strips and status strips.

ApplyResources splits each key into a control name and a property, and keeps only Text entries. It then asks GetControl for the named control. GetControl walks only the Controls collections, so it only ever finds Control instances. Items of a ToolStrip, MenuStrip or StatusStrip are ToolStripItem objects that live in the strip's Items collection and never appear under Controls. When no control matches, the only fallback is the "$this" case. So a resx entry like "saveToolStripButton.Text" falls through without effect, and those items keep their design-time text in every language.

I want a second search that runs only after the control search fails, for names other than "$this". A new private helper GetToolStripItem walks the same control tree. For every ToolStrip it meets, it calls Items.Find with searchAllChildren set to true, which also reaches drop-down items nested under menu items, and it returns the first hit. I could have folded this into GetControl, but that method returns Control, and a ToolStripItem is not one. A separate helper keeps GetControl's meaning and its precedence intact, so a real control with the same name still wins. I set Text directly instead of by reflection because ToolStripItem.Text is a known string property. I apply the value only when it is a string, which matches the outcome today, where a wrongly typed value makes SetValue throw into the empty catch.

Items.Find throws when the key is empty, so the new branch runs only for a non-empty controlName. A key like ".Text" therefore behaves as before. Strips nested inside panels or containers are found because the helper recurses into every child control. The "$this" path and every Control match behave exactly as now.

For example, take a form with a ToolStrip holding a button named saveToolStripButton and the entry "saveToolStripButton.Text" set to "Save". Today GetControl returns null, the name is not "$this", and nothing changes. With the new search, the button's Text becomes "Save". A menu entry "exitToolStripMenuItem.Text" under a File drop-down is reached through the nested search as well. A test should pin down a top-level tool strip button, a nested drop-down menu item, and a control that shares an item's name still taking precedence.

@@ -115,6 +115,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the items of every ToolStrip under parent, including nested drop-down items,
+        /// and returns the first item with the given name, or null if none matches.
+        /// </summary>
+        private ToolStripItem GetToolStripItem(Control parent, string itemName)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                ToolStrip toolStrip = control as ToolStrip;
+                if (toolStrip != null)
+                {
+                    ToolStripItem[] items = toolStrip.Items.Find(itemName, true);
+                    if (items.Length > 0)
+                    {
+                        return items[0];
+                    }
+                }
+
+                ToolStripItem foundItem = GetToolStripItem(control, itemName);
+                if (foundItem != null)
+                {
+                    return foundItem;
+                }
+            }
+
+            return null;
+        }
+
         public void ApplyResources(Control component, Dictionary<string, object> resources)
         {
             foreach (KeyValuePair<string, object> t in resources)
@@ -166,6 +194,17 @@
                                 {
                                 }
                             }
+                            else if (controlName.Length > 0)
+                            {
+                                // Menu and toolbar items are not controls, so look them up in the
+                                // items of the tool strips under the root.
+                                ToolStripItem item = this.GetToolStripItem(component, controlName);
+                                string text = t.Value as string;
+                                if (item != null && text != null)
+                                {
+                                    item.Text = text;
+                                }
+                            }
                         }
                     }
                 }
